The known-stages file that StagesContainer keeps beside the game is trusted blindly. Several things can throw straight out of the load or save and abort whatever called it: an unreadable file, an entry without a name, or a location index that is not a number. That includes Reboot, which saves the file on its way back to login. A damaged or locked file should never stop the game. Loading should skip what it cannot use and say which file and entry were at fault. A failed save should be reported without interrupting the caller.

StagesContainer remembers which PVE and PVP stages the player has already seen by writing their name and location index to a JSON file at DataPath. LoadLocalData reads that file and removes matching stages from NewBattles. SaveLocalData deletes and rewrites it. Both paths assume the file system and the file's contents always cooperate. The public LoadLocalData calls File.ReadAllText with no protection, and the private overload reads each entry with stageRaw["name_key"].ToString() and int.Parse(stageRaw["location_index"].ToString()). SaveLocalData calls File.Delete and File.WriteAllText bare.

The parsing is the sharpest weakness. MiniJSON probably hands back a Dictionary<string, object>, and read through the non-generic IDictionary indexer a missing key probably gives null. So an entry saved as {"location_index": 3} with no name throws a NullReferenceException from ToString. An entry like {"name_key": "Stage1", "location_index": "abc"} throws a FormatException from int.Parse, and a value too large for an int throws an OverflowException. Any of these ends the whole load. Entries after the bad one are never compared, and the "pvp" key is never reached if the bad entry sits under "pve". The exception then escapes into whatever code triggered the load.

The save side matters because of its callers. ClearDiffBattles calls SaveLocalData. ClearAllStages(true) calls ClearDiffBattles, and Reboot calls ClearAllStages before it resets the session and loads the login scene. An IOException or UnauthorizedAccessException from Delete or WriteAllText would leave Reboot half done, with stages cleared but the user, the state and the scene untouched. OpponentCollection also calls ClearDiffBattles directly.

I want each failure contained where it happens. In the private loader I check that both keys are present and non-null, and I parse the location with int.TryParse. A bad entry is skipped with a warning that names its index, the key it sat under and the file, and the loop goes on to the next entry. In the public loader I catch IOException and UnauthorizedAccessException around the read, log a warning and return. When the JSON does not produce an object I also log a warning instead of silently doing nothing. In every case the outcome is the same as having no file: the stages simply stay new. That is the safe default. In SaveLocalData I move the delete next to the write and wrap both in one try. A failure is logged as an error with the path, and the method returns normally.

I considered catching Exception around each whole method. That would also swallow real bugs, such as a battle that does not implement IBattle. It would also still abort the loop on the first bad entry. Validating per entry keeps the good entries working. Catching only the two I/O exception types keeps programming errors loud. I keep the file format, the keys "pve", "pvp", "name_key" and "location_index", and the matching rule exactly as they are, because existing saved files must still load the same way.

Moving File.Delete after the dictionary is built changes nothing observable. Building the dictionary only reads the in-memory lists, and the delete still comes right before the write. A save that works produces the same file as before. Only failures behave differently: a caller now gets no exception, just a logged error.

For examples, take a file holding {"pve":[{"name_key":"A","location_index":"x"},{"name_key":"B","location_index":2}]}. Today, loading it throws a FormatException on the first entry, and stage B at location 2 stays in NewBattles. With the new lines, a warning reports entry 0 under "pve", and B is then matched and removed. For a file the process cannot open, today LoadLocalData throws. Now it logs the path and leaves NewBattles as it was. An empty file is different: Json.Deserialize probably returns null, so today it is silently ignored and now it also logs a warning, while still changing nothing.

A test should pin down several cases. A file mixing a missing name, a non-numeric index, an out-of-range index and one valid entry should remove only the valid match. A file whose content is a JSON array should log once and leave the lists alone. A read-only or locked DataPath during SaveLocalData should log an error, and ClearDiffBattles should still clear both lists without throwing. The doc comments on both public methods need to describe the new behaviour, since they currently claim only the missing-file and non-object cases are handled.

@@ -1030,19 +1030,38 @@
     }
 
     /// <summary>
-    /// If the file is missing or its JSON is not an object, nothing changes. Each saved stage
-    /// removes its match from NewBattles, so the stage lists must be filled before this call for
-    /// any match to be found.
+    /// If the file is missing, nothing changes. If it cannot be read or its JSON is not an object,
+    /// a warning naming the file is logged and nothing changes. Each saved stage removes its match
+    /// from NewBattles, so the stage lists must be filled before this call for any match to be
+    /// found. Entries without a name or a whole-number location index are skipped with a warning.
     /// </summary>
     public static void LoadLocalData()
     {
         if (File.Exists(DataPath))
         {
-            string json = File.ReadAllText(DataPath);
+            string json = null;
+            try
+            {
+                json = File.ReadAllText(DataPath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("StagesContainer: could not read known stages from " + DataPath + ": " + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("StagesContainer: no access to known stages file " + DataPath + ": " + e.Message);
+                return;
+            }
 
             IDictionary dataDic = Json.Deserialize(json) as IDictionary;
 
-            if (dataDic != null)
+            if (dataDic == null)
+            {
+                Debug.LogWarning("StagesContainer: known stages file " + DataPath + " does not hold a JSON object, ignoring it");
+            }
+            else
             {
                 LoadLocalData(dataDic, PVEStagesKey, PVEStages);
                 LoadLocalData(dataDic, PVPStagesKey, PVPStages);
@@ -1063,8 +1082,15 @@
 
                     if (stageRaw != null)
                     {
-                        string stageName = stageRaw["name_key"].ToString();
-                        int locationIndex = int.Parse(stageRaw["location_index"].ToString());
+                        object nameRaw = stageRaw.Contains("name_key") ? stageRaw["name_key"] : null;
+                        object locationRaw = stageRaw.Contains("location_index") ? stageRaw["location_index"] : null;
+                        int locationIndex;
+                        if (nameRaw == null || locationRaw == null || !int.TryParse(locationRaw.ToString(), out locationIndex))
+                        {
+                            Debug.LogWarning("StagesContainer: skipping entry " + i + " under \"" + p_key + "\" in " + DataPath + ", it needs a name_key and an integer location_index");
+                            continue;
+                        }
+                        string stageName = nameRaw.ToString();
 
                         for (int j = 0; j < p_stages.Count; j++)
                         {
@@ -1086,22 +1112,35 @@
 
     /// <summary>
     /// The file is rewritten from the current PVE and PVP lists. A list with no stages adds no key,
-    /// so with both lists empty the file holds an empty JSON object.
+    /// so with both lists empty the file holds an empty JSON object. If the file cannot be
+    /// replaced, an error naming it is logged and the call returns normally, so callers such as
+    /// ClearDiffBattles and Reboot carry on.
     /// </summary>
     public static void SaveLocalData()
     {
-        if (File.Exists(DataPath))
-        {
-            File.Delete(DataPath);
-        }
-
         Dictionary<string, List<Dictionary<string, object>>> dataDic = new Dictionary<string, List<Dictionary<string, object>>>();
         SaveLocalData(dataDic, PVEStagesKey, PVEStages);
         SaveLocalData(dataDic, PVPStagesKey, PVPStages);
 
         string s = Json.Serialize(dataDic);
 
-        File.WriteAllText(DataPath, s);
+        try
+        {
+            if (File.Exists(DataPath))
+            {
+                File.Delete(DataPath);
+            }
+
+            File.WriteAllText(DataPath, s);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("StagesContainer: could not save known stages to " + DataPath + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("StagesContainer: no access to save known stages to " + DataPath + ": " + e.Message);
+        }
     }
 
     static void SaveLocalData(IDictionary p_dic, string p_key, IList p_stages)
